The toast is taken down in two places, the auto-hide tick and DestroyView, and each spells out the same popup teardown by hand. Only one of them checks that the popup and its layer exist. DestroyView also repeats the timer cleanup that StopTimer already does. Anyone changing how a toast goes away has to find and match every copy. Please have the popup set up, released and its timer stopped in one place each. What the toast shows, when it hides and how callers use it must stay the same; one extra empty log entry during DestroyView is fine.

The toast has a short life: ShowView builds a popup if there is none, and later either the auto-hide tick or DestroyView takes it away. The taking away is where the code repeats itself. Both paths remove the popup from its layer, hide it, dispose it and set the field to null, in that order, and each writes out the steps separately.

The two copies have already drifted apart. DestroyView checks that toastPopup is not null and that layer is not null before it touches them. AutoHideToastPopupTimer checks neither and goes straight to RemovePopupFromLayer, then Hide and Dispose. That is probably harmless in practice, because DestroyView detaches the tick handler when it clears the popup, but it means the rules for a safe teardown live in one copy only and the other relies on an ordering that nothing near it mentions.

The second repetition is the timer. DestroyView stops the timer, detaches AutoHideToastPopupTimer, disposes the timer and clears the field, all under a null check. StopTimer does exactly the same thing in the same order. The explanation of why the handler is detached sits in DestroyView, while the method whose name says it stops the timer carries no explanation at all.

I want a single method, ReleasePopup, that owns the popup teardown. It returns at once when there is no popup, takes the popup out of its layer when there is a layer, then hides, disposes and clears. DestroyView becomes ReleasePopup followed by StopTimer, and the tick becomes ReleasePopup followed by its existing return of false. The stricter set of checks is the one that survives, since it covers every state the looser one handled.

The obvious shortcut is to have the tick call DestroyView. I don't want that, because DestroyView also disposes the timer, and the tick would then be disposing the very timer whose handler is still running. Today the tick leaves the timer object alone and lets the false return value stop it. Keeping popup release and timer release as two separate methods lets each path take only the part it needs.

RemovePopupFromLayer has no reason to remain once ReleasePopup exists, because that would be its only caller. I fold its body in, keeping RemoveLayer on the window ahead of Remove on the layer, and clearing the layer field last. The comment about the layer being null moves along with the check it describes, so the reason for skipping the removal still stands next to the condition.

Both layer helpers take a parameter called toastPopup that hides the field of the same name, and every call passes that field. For the release this would be actively awkward: assigning null to the parameter would leave the field pointing at a disposed popup. ReleasePopup therefore works on the field directly, and I make AddPopupToLayer do the same so that the two halves read alike. Its body needs no other adjustment, because the name now simply resolves to the field.

On the building side, ShowView mixes six lines of pivot, origin and size settings into the sequence of showing a message. Moving them to CreatePopup gives the popup one place where it is set up, matching the one place where it is released, and leaves ShowView as a plain series of steps. The values are the same: the name P_PopupToast_01, centred origin and pivot, a unit width of 60 and a unit height of 10. The message text stays in ShowView because it is assigned on every call, including when an existing popup is reused.

Take ShowView("A") with nothing on screen, followed by the tick. Under the present code toastPopup starts as null, a popup of 60 by 10 is built, its MessageText becomes "A", and the tick removes the layer, hides and disposes the popup and leaves both fields null. Under the new code CreatePopup returns a popup with those same settings, the text is again "A", and the tick reaches the same end state through ReleasePopup. It still returns false, so the timer does not fire a second time.

Now take ShowView("A"), the tick, and then DestroyView. At present DestroyView finds toastPopup null and skips the popup block, but the timer field still holds the timer that fired, so it is stopped, detached, disposed and cleared. Afterwards ReleasePopup returns early for the same reason and StopTimer does those same four steps. This case is why the early return must belong to ReleasePopup alone: if it were in DestroyView, the finished timer would be left behind.

One small difference does show. StopTimer begins with Log.Info(""), so DestroyView now writes that empty entry as well as its own. I could avoid it with a silent inner helper, but that would add a method only to hide a blank line in the log. The program calls CSSPToast.Instance.ShowView with a key string, and neither that signature nor its effect changes, so such callers need no attention.

There is one oddity I leave as it is. AddPopupToLayer runs on every ShowView and puts the popup in a new layer, so a second message arriving while the first is still up replaces the layer field, and the earlier layer probably stays in the window. Only the latest one is removed at teardown, before and after this work. Correcting it changes which layers exist at run time, which is a behaviour change and deserves to be considered separately rather than slipped in with a tidy-up.

The comment about the detached handler needs rewording as it moves into StopTimer. In DestroyView it says no pending tick runs after the popup is gone, but StopTimer is probably also what StartTimer uses to clear the previous timer, and there the popup is still up. So it should speak only of the timer itself: once the handler is detached, no pending tick from it runs afterwards. That holds whoever calls the method.

Tests need a platform window, or a thin stand-in for the popup and layer types, so they are likely to be run on a device or emulator. They should pin down that a shown toast disappears after its tick, that ShowView after that builds a fresh popup with the new text, that DestroyView while a toast is up removes the popup and prevents a later tick, and that DestroyView called twice in a row, or after the tick, does nothing harmful. A further check that a second ShowView reuses the popup with only the text replaced guards the split between CreatePopup and ShowView.

@@ -45,12 +45,7 @@
             // it and just replaces the message text.
             if (toastPopup == null)
             {
-                toastPopup = new PopupToast("P_PopupToast_01");
-                toastPopup.PositionUsesPivotPoint = true;
-                toastPopup.ParentOrigin = ParentOrigin.Center;
-                toastPopup.PivotPoint = PivotPoint.Center;
-                toastPopup.UnitSizeWidth = 60;
-                toastPopup.UnitSizeHeight = 10;
+                toastPopup = CreatePopup();
             }
             toastPopup.MessageText = text;
             toastPopup.Show();
@@ -58,35 +53,29 @@
             // Restarting the timer on every call gives each new message a full five seconds on
             // screen.
             StartTimer();
-            AddPopupToLayer(toastPopup);
+            AddPopupToLayer();
             TtsUtil.Instance.Play(text);
         }
 
         public void DestroyView()
         {
             Log.Info("");
-            if (toastPopup != null)
-            {
-                // The layer is null once the popup has been taken out of it, and removal is
-                // skipped in that case.
-                if (layer != null)
-                {
-                    RemovePopupFromLayer(toastPopup);
-                }
+            ReleasePopup();
+            StopTimer();
+        }
 
-                toastPopup.Hide();
-                toastPopup.Dispose();
-                toastPopup = null;
-            }
-            // The Tick handler is detached and the timer disposed, so no pending tick runs after
-            // the popup is gone.
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Tick -= AutoHideToastPopupTimer;
-                timer.Dispose();
-                timer = null;
-            }
+        private PopupToast CreatePopup()
+        {
+            // Only the fixed settings belong here: the popup is centred on its parent and has a
+            // constant size. ShowView sets the message text on every call.
+            PopupToast popup = new PopupToast("P_PopupToast_01");
+            popup.PositionUsesPivotPoint = true;
+            popup.ParentOrigin = ParentOrigin.Center;
+            popup.PivotPoint = PivotPoint.Center;
+            popup.UnitSizeWidth = 60;
+            popup.UnitSizeHeight = 10;
+
+            return popup;
         }
 
         private void StartTimer()
@@ -99,7 +88,7 @@
             timer.Start();
         }
 
-        private void AddPopupToLayer(PopupToast toastPopup)
+        private void AddPopupToLayer()
         {
             // The popup's layout is updated first. It then goes into its own new layer, which is
             // added to the window and raised above the other layers so the toast draws on top.
@@ -113,13 +102,29 @@
             layer.RaiseToTop();
         }
 
-        private void RemovePopupFromLayer(PopupToast toastPopup)
+        private void ReleasePopup()
         {
-            Window window = Window.Instance;
-            window.RemoveLayer(layer);
+            // Both the auto-hide tick and DestroyView take the popup down through here. The timer
+            // is left alone, because the tick must not dispose the timer it is running on.
+            if (toastPopup == null)
+            {
+                return;
+            }
 
-            layer.Remove(toastPopup);
-            layer = null;
+            // The layer is null once the popup has been taken out of it, and removal is skipped
+            // in that case.
+            if (layer != null)
+            {
+                Window window = Window.Instance;
+                window.RemoveLayer(layer);
+
+                layer.Remove(toastPopup);
+                layer = null;
+            }
+
+            toastPopup.Hide();
+            toastPopup.Dispose();
+            toastPopup = null;
         }
 
         private void StopTimer()
@@ -128,6 +133,8 @@
             if (timer != null)
             {
                 timer.Stop();
+                // The Tick handler is detached before the timer is disposed, so no pending tick
+                // from it runs afterwards.
                 timer.Tick -= AutoHideToastPopupTimer;
                 timer.Dispose();
                 timer = null;
@@ -138,10 +145,7 @@
         {
             Log.Info("");
 
-            RemovePopupFromLayer(toastPopup);
-            toastPopup.Hide();
-            toastPopup.Dispose();
-            toastPopup = null;
+            ReleasePopup();
 
             // Returning false from a NUI timer tick stops the timer, so the popup is hidden once
             // per StartTimer.
